The selection ring turns and grows at a constant rate, so it starts with a jerk and stops dead. Its angle and its size are also advanced separately, so rounding can leave one arriving an update after the other, although they are meant to finish together.

I want the ring to start gently, move fastest in the middle and settle softly, with rotation and scaling always in step. The total time for a given animation speed must stay as it is, the ring must land exactly on its end angle and size, and callers must not need to change.

The ring holds two values that change over time, _rotation and _scale, and each has its own signed rate per second. On every update after frame 0, for each value not yet at its target, the present code multiplies its rate by msecDelta / 1000f, adds the result to the current value and clamps it if it has passed its target. The motion is therefore linear from the first step to the last. That explains the jerk: the ring goes from rest to full speed in one update and from full speed to rest in another.

The second weakness is in the bookkeeping. The constructor takes care to derive a scale rate that lasts as long as the rotation, but from then on the two values know nothing of each other. Each is a float that collects its own rounding error with every addition, and completion requires both to equal their targets. If the time is an exact multiple of the update interval, one sum may reach its target while the other falls a hair short and needs another update.

Both problems have the same cause: the state being advanced is the pair of results, not the time. If I keep one elapsed time and one duration, I can work out progress as a fraction and compute angle and scale from that fraction on every update. They are then in step by construction, and the shape of the motion becomes a single function of progress.

I could keep the two rates and vary them near the ends instead. That needs a speed profile whose integral lands on the target, applied twice, and it would depend on how long the updates happen to be. Evaluating a position from elapsed time gives the same ring at the same moment, whether the time arrives in many small updates or a few long ones.

For the curve I choose progress * progress * (3 - 2 * progress). It gives 0 at 0 and 1 at 1, is flat at both ends, and is steepest in the middle, where it runs at one and a half times the average speed. It also never leaves the range from 0 to 1. That matters because the box in the constructor is sized for the larger of the two scales, and a curve that overshoots and springs back would draw outside it.

The duration has to match what the present rates imply. With a rotation, that is the angle divided by 180 degrees per second times animationSpeed. Without one, it is the change of scale divided by 1 per second times animationSpeed. I keep both base rates as named constants and put the choice in CalcDuration, which returns milliseconds because msecDelta arrives in that unit. Elapsed time can then be an int, whose additions are exact.

Take a ring going from 0 to 90 degrees and from scale 1 to 2 at animationSpeed 1. The present lines give a rotation rate of 180, a time of 0.5 seconds and a scale rate of 2 per second. The new calculation gives 90 * 1000 / 180, which is 500 ms. After 125 ms the present code stands at 22.5 degrees and scale 1.25. The new code has progress 0.25, eased to 0.15625, so it stands at 14.0625 degrees and scale 1.15625.

At 250 ms both versions show 45 degrees and scale 1.5, since the curve passes through one half at the midpoint. At 375 ms the present code gives 67.5 degrees and 1.75, while the new code is further along at 75.9375 degrees and 1.84375, because it now has to slow down. At 500 ms both are meant to be at 90 degrees and scale 2. Doubling animationSpeed halves the time to 250 ms under either scheme.

A long update must not carry the ring past its end. With two updates of 300 ms in the same example, elapsed time reaches 600 against a duration of 500, and progress is limited to 1. Interpolate then returns the end value itself rather than start plus the difference, because that sum can miss the end by a rounding error in float. The exact landing that the old clamps provided is kept, and one limit now serves rising and falling values alike.

The order of events at the end should also stay. Today the update that reaches the targets invalidates the ring box, and the following update calls OnAnimationCompleted. I keep the completion test ahead of the step and compare elapsed time with the duration, so the final angle and size still get their own update before completion is signalled. Frame 0 still returns early and does not touch the elapsed time.

If start and end agree for both values, the duration is 0 and the first update after frame 0 completes at once, as it does now. That early exit also means the division by the duration never sees a zero. An animationSpeed of 0 gives an infinite duration when there is something to animate: progress stays 0 and the ring never finishes, which matches the present zero rates. A negative speed today drives the rotation, or without one the scale, away from its target for good; CalcDuration uses the magnitude, so it would now behave like the positive speed.

The constructor's parameters do not change. I know that the composite for selecting a territory creates one of these rings at the centre of the source territory, and it keeps compiling and gets an animation of the same length. Anything queued after the ring should probably start when it does today, save for the extra update that rounding can cause now.

Some comments need to follow. The summary at the top speaks of per-second rates and of stepping towards targets, and the remark at frame 0 speaks of advancing rotation or scale. Both should describe the timeline instead. I also want a remark beside the box calculation saying that the easing stays between the two scales, since anyone who later swaps the curve for a bouncing one has to enlarge that box.

A test should pin the 500 ms example at 125, 250 and 500 ms, including exact equality with the end values and completion on the update after that. It should repeat the run with the end angle below the start, with no rotation and only a change of scale, and with one update far longer than the duration. It is also worth checking that several short updates and one long one with the same total give the same angle and scale. Constructing the ring needs a GameRendererSkins, so such a test probably has to set up the renderer first.

@@ -1,10 +1,10 @@
 /*
  * Animates the selection ring at a map point in the Under stage, rotating it from a start angle to
- * an end angle and scaling it from a start factor to an end factor. The constructor derives
- * per-second rates from animationSpeed so that rotation and scaling finish together. It also fixes
- * a square box sized for the larger scale. UpdateData refreshes the map bitmap on frame 0. Later
- * frames step rotation and scale toward their targets, clamp them at the end, invalidate the ring
- * box, and complete once both match. Dispose calls UpdateBitMap with an empty rectangle.
+ * an end angle and scaling it from a start factor to an end factor. The constructor derives one
+ * duration from animationSpeed, which rotation and scaling share. It also fixes a square box sized
+ * for the larger scale. UpdateData refreshes the map bitmap on frame 0. Later frames advance the
+ * elapsed time, compute rotation and scale from the eased progress, invalidate the ring box, and
+ * complete once the duration has passed. Dispose calls UpdateBitMap with an empty rectangle.
  */
 using System;
 
@@ -21,18 +21,24 @@
 	{
 		#region Fields
 
+		// Average rates at animationSpeed 1
+		private const float Degrees_Rotation_PerSec = 180;
+		private const float Delta_Scale_PerSec = 1;
+
 		private MapObjectSelectedType _selectedType;
 		private Point _pMap_Ring;
 
 		private float _rotation_Start;
 		private float _rotation_End;
 		private float _rotation;
-		private float _degrees_Rotation_PerSec;
 
 		private float _scale_Start;
 		private float _scale_End;
 		private float _scale;
-		private float _delta_Scale_PerSec;
+
+		// One timeline for rotation and scale
+		private float _msec_Duration;
+		private int _msec_Elapsed;
 
 		private Rectangle _bounds_Ring;
 
@@ -54,38 +60,19 @@
 			_rotation_Start = rotation_Start;
 			_rotation_End = rotation_End;
 			_rotation = _rotation_Start;
-			_degrees_Rotation_PerSec = 180;
-			// The base rate is 180 degrees per second times animationSpeed, so speed 2 gives 360.
-			// It is negated when the end angle is below the start.
-			_degrees_Rotation_PerSec *= animationSpeed;
-
-			if (_rotation_End < _rotation_Start)
-				_degrees_Rotation_PerSec *= -1;
 
 			_scale_Start = scale_Start;
 			_scale_End = scale_End;
 			_scale = _scale_Start;
 
-			// Without rotation, scale changes at 1 per second times animationSpeed. Otherwise the
-			// scale rate makes scaling last exactly as long as rotating. Example: 0 to 90 degrees
-			// at 180 per second takes 0.5 s, so scale 1 to 2 runs at 2 per second.
-			if (Math.Abs(_rotation_End - _rotation_Start) < double.Epsilon)
-			{
-				_delta_Scale_PerSec = 1;
-				_delta_Scale_PerSec *= animationSpeed;
-
-				if (_scale_End < _scale_Start)
-					_delta_Scale_PerSec *= -1;
-			}
-			else
-			{
-				float timeInSec = (float)Math.Abs((_rotation_End - _rotation_Start) / _degrees_Rotation_PerSec);
-				_delta_Scale_PerSec = (_scale_End - _scale_Start) / timeInSec;
-			}
+			// Needs the start and end values set above
+			_msec_Duration = CalcDuration(animationSpeed);
+			_msec_Elapsed = 0;
 
 			_bounds_Ring = GlobalUtil.UtilGraphics.RectangleFToRectangle(GameRendererSkins.GP_TerrCont_Circles.GetBounds());
 
-			// Calculate complete bounds
+			// Calculate complete bounds. The easing never leaves the range between start and end
+			// scale, so the larger of the two is enough.
 			float scaleCalc = _scale_End > _scale_Start ? _scale_End : _scale_Start;
 			// The side is the larger of the circle path's width and height times the larger scale,
 			// centred on the ring point. For example, 40 at scale 1.5 gives 60, so the box starts
@@ -103,10 +90,48 @@
 
 		#region Helper Methods
 
-		private void UpdatePositions(float rotation_Next, float scale_Next)
+		// Time of the whole animation in milliseconds. A rotation sets the time and scaling adapts
+		// to it. Without rotation the change of scale sets the time. Example: 0 to 90 degrees takes
+		// 500 ms at speed 1 and 250 ms at speed 2.
+		private float CalcDuration(float animationSpeed)
 		{
-			_rotation = rotation_Next;
-			_scale = scale_Next;
+			float distance = Math.Abs(_rotation_End - _rotation_Start);
+			float distance_PerSec = Degrees_Rotation_PerSec;
+
+			if (distance < double.Epsilon)
+			{
+				distance = Math.Abs(_scale_End - _scale_Start);
+				distance_PerSec = Delta_Scale_PerSec;
+			}
+
+			// Nothing to animate
+			if (distance < double.Epsilon)
+				return 0;
+
+			return Math.Abs(distance * 1000f / (distance_PerSec * animationSpeed));
+		}
+
+		// Slow at both ends and fastest in the middle. Maps 0 to 0, 0.5 to 0.5 and 1 to 1.
+		private static float Ease(float progress)
+		{
+			return progress * progress * (3 - 2 * progress);
+		}
+
+		private static float Interpolate(float start, float end, float progress)
+		{
+			// Return the end itself, because the sum below can miss it by a rounding error
+			if (progress >= 1)
+				return end;
+
+			return start + (end - start) * progress;
+		}
+
+		private void UpdatePositions(float progress)
+		{
+			float progress_Eased = Ease(progress);
+
+			_rotation = Interpolate(_rotation_Start, _rotation_End, progress_Eased);
+			_scale = Interpolate(_scale_Start, _scale_End, progress_Eased);
 			GameRendererSkins.InvalidateMap(_bounds_Ring);
 		}
 
@@ -132,56 +157,26 @@
 					rmot_Full |= RenderMapObjectsType.TerrPlayerImages;
 
 				// Player images are included only when shown. This frame returns without advancing
-				// rotation or scale.
+				// the elapsed time.
 				GameRendererSkins.UpdateBitMap(_bounds_Ring, rmot_Full);
 				GameRendererSkins.InvalidateMap(_bounds_Ring);
 				return;
 			}
 
-			// Done  when target reached
-			if (Math.Abs(_rotation - _rotation_End) < double.Epsilon &&
-					Math.Abs(_scale - _scale_End) < double.Epsilon)
+			// Done when the time is up. The end values are already set at this point.
+			if (_msec_Elapsed >= _msec_Duration)
 			{
 				OnAnimationCompleted();
 				return;
 			}
 
-			float rotation_Next = _rotation;
-			float delta;
+			_msec_Elapsed += msecDelta;
 
-			// Calculate next rotation
-			if (Math.Abs(_rotation - _rotation_End) > double.Epsilon)
-			{
-				delta = _degrees_Rotation_PerSec * (msecDelta / 1000f);
-				rotation_Next += delta;
+			// A long frame can run past the end, so progress stops at 1. The duration is not zero
+			// here, because the check above has already ended such an animation.
+			float progress = Math.Min(_msec_Elapsed / _msec_Duration, 1f);
 
-				// Clamps any overshoot in the direction of travel so the value lands exactly on
-				// the target. This lets the epsilon check above end the animation.
-				if (_rotation_End >= _rotation_Start && rotation_Next > _rotation_End)
-					rotation_Next = _rotation_End;
-
-				if (_rotation_End < _rotation_Start && rotation_Next < _rotation_End)
-					rotation_Next = _rotation_End;
-			}
-
-			// Calculate next scale
-			float scale_Next = _scale;
-
-			// Scale and rotation are stepped independently. One that is already at its target
-			// keeps its value while the other continues.
-			if (Math.Abs(_scale - _scale_End) > double.Epsilon)
-			{
-				delta = _delta_Scale_PerSec * (msecDelta / 1000f);
-				scale_Next += delta;
-
-				if (_scale_End >= _scale_Start && scale_Next > _scale_End)
-					scale_Next = _scale_End;
-
-				if (_scale_End < _scale_Start && scale_Next < _scale_End)
-					scale_Next = _scale_End;
-			}
-
-			UpdatePositions(rotation_Next, scale_Next);
+			UpdatePositions(progress);
 		}
 
 		public override void Dispose()
